Restoring the Ibov panel's settings or template fails with an InvalidCastException when the XML holds a comment before a sub-panel's settings element, or among the settings children of the synolio tab. The rest of the restore is then abandoned. Such nodes carry no settings, so they should be ignored and every settings element still applied. XML without them must restore as it does today.

The restore code assumes that every node it touches is an XmlElement. In IbovPanel, both SetXmlSettingsTemplate and the XmlSettings setter find a wrapper by name, take ChildNodes[0] and cast it. ApplySettings, which serves the synolio tab, casts each child of its element in turn. However, ChildNodes also contains comments, text, and whitespace if the document is loaded with PreserveWhitespace. Any of these nodes makes the cast throw, although none of them holds a setting.

Take a SynolioPanelSettings wrapper that holds a comment followed by the panel element. At present ChildNodes[0] is the XmlComment, so the cast throws. A BovespaPanelSettings wrapper that comes later is never read, and base.XmlSettings = value is never reached. With the change, the lookup passes over the comment and hands the panel element to synolioPanel, after which the loop and the base assignment continue. Now take an element given to ApplySettings whose children are inputParams, a comment and a result element. Today the first child is loaded, then the comment falls into the else branch because its Name is "#comment", and the cast throws before the result element is applied. With the change, the comment is skipped and the result element reaches resultControl.ApplyXmlSettings.

I want the rule for the wrappers to be "the first element inside", not "the first node, if it is an element". Replacing the cast with an as conversion on ChildNodes[0] would stop the exception but pass null to the sub-panel, even though its settings sit right behind the comment. The template path and the settings path need the same lookup, so I put it in one small private helper in IbovPanel. ApplySettings is different: it must visit all children, so skipping non-elements inside its existing loop is enough. I also prefer this to catching the exception, because a catch around the loop would still lose everything after the comment.

XML whose wrappers start with an element selects the same node as before, and the wrapper names and the order of the calls do not change. An empty wrapper yields null today, because ChildNodes[0] is null, and it still does. A wrapper that holds only a comment now gives null too, instead of throwing. Whether both sub-panels accept null all the way through still has to be checked, but that question already exists for the empty wrapper. Comments directly under the Ibov element are harmless already, since their name matches no wrapper. The remarks that speak of the first child and of casting each child have to be reworded to match.

Tests should restore both formats with a comment ahead of the element in each wrapper, and check that both tabs receive their settings. Another case should place a comment between inputParams and a result element and check that both are applied. A plain round trip without comments should pin down that ordinary settings restore unchanged. The base implementations also receive the same element, so it is worth confirming that they tolerate comments as well.

@@ -217,20 +217,33 @@
 		public override void SetXmlSettingsTemplate(XmlElement element)
 		{
 			base.SetXmlSettingsTemplate(element);
-			// Matching is by element name, so wrapper order does not matter; each wrapper's first
-			// child must be an XmlElement holding the sub-panel template, as
-			// GetXmlSettingsTemplate writes it.
+			// Matching is by element name, so wrapper order does not matter; the first element
+			// inside each wrapper holds the sub-panel template, as GetXmlSettingsTemplate writes
+			// it.
 			for (int i = 0; i < element.ChildNodes.Count; i++)
 			{
 				if (synolioPanel != null && element.ChildNodes[i].Name == "synolioPanel")
 				{
-					synolioPanel.SetXmlSettingsTemplate((XmlElement)element.ChildNodes[i].ChildNodes[0]);
+					synolioPanel.SetXmlSettingsTemplate(FirstChildElement(element.ChildNodes[i]));
 				}
 				else if (bovespaPanel != null && element.ChildNodes[i].Name == "bovespaPanel")
 				{
-					bovespaPanel.SetXmlSettingsTemplate((XmlElement)element.ChildNodes[i].ChildNodes[0]);
-				}
-			}
+					bovespaPanel.SetXmlSettingsTemplate(FirstChildElement(element.ChildNodes[i]));
+				}
+			}
+		}
+
+		private static XmlElement FirstChildElement(XmlNode wrapper)
+		{
+			// Comments and text may stand before the element; null means there is no element.
+			foreach (XmlNode node in wrapper.ChildNodes)
+			{
+				if (node is XmlElement)
+				{
+					return (XmlElement)node;
+				}
+			}
+			return null;
 		}
 
 		public override XmlElement XmlSettings
@@ -251,16 +264,16 @@
 			set
 			{
 				// The sub-panels are restored before the base call gets the same element. Here,
-				// as in the template path, the first child of each wrapper element is passed on.
+				// as in the template path, the first element inside each wrapper is passed on.
 				for (int i = 0; i < value.ChildNodes.Count; i++)
 				{
 					if (value.ChildNodes[i].Name == "SynolioPanelSettings")
 					{
-						synolioPanel.XmlSettings = (XmlElement)value.ChildNodes[i].ChildNodes[0];
+						synolioPanel.XmlSettings = FirstChildElement(value.ChildNodes[i]);
 					}
 					else if (value.ChildNodes[i].Name == "BovespaPanelSettings")
 					{
-						bovespaPanel.XmlSettings = (XmlElement)value.ChildNodes[i].ChildNodes[0];
+						bovespaPanel.XmlSettings = FirstChildElement(value.ChildNodes[i]);
 					}
 				}
 				base.XmlSettings = value;
@@ -521,16 +534,21 @@
 			}
 			for (int i = 0; i < xmlElement.ChildNodes.Count; i++)
 			{
-				// Only a child named inputParams goes to the input control; every other child,
-				// whatever its name, is handed to the result control, and each child is cast to
-				// XmlElement.
-				if (xmlElement.ChildNodes[i].Name == "inputParams")
-				{
-					inputControl.LoadFromXml((XmlElement)xmlElement.ChildNodes[i]);
+				// Only a child named inputParams goes to the input control; every other element,
+				// whatever its name, is handed to the result control. Comments and other
+				// non-element nodes are skipped.
+				XmlElement child = xmlElement.ChildNodes[i] as XmlElement;
+				if (child == null)
+				{
+					continue;
+				}
+				if (child.Name == "inputParams")
+				{
+					inputControl.LoadFromXml(child);
 				}
 				else
 				{
-					resultControl.ApplyXmlSettings((XmlElement)xmlElement.ChildNodes[i]);
+					resultControl.ApplyXmlSettings(child);
 				}
 			}
 		}
